When a player is handed the serve, whether from the coin flip, the service decision or a goal-out, the player manager switches that player into SERVE and then forgets about it. Nothing else can ask which player is currently serving, and nothing is told that the serve changed hands or why. UI prompts, sounds or AI that care about the server would each have to subscribe to three separate sources and repeat the logic. The player manager should remember the current server, let others query it, and announce every serve hand-off along with its cause.

Today the manager has three handlers that do the same thing. HandleCoinFlipped, HandleGoalOut and HandleServiceDetermined each take a player id and call players[id].ChangePlayerState with PlayerState.SERVE, and nothing more. Which player was chosen is not stored, and the reason is lost the moment the handler returns. The state machine in PlayerController probably knows it is serving, but the manager is the only place that sees both players together and knows where the serve came from.

That gap matters to anything that wants to react to serving as a whole. Some code already reaches into playerManager.players[0] and players[1] to hook per-player events, so the manager is clearly where other systems look for player information. A system that wants to show "player 1 to serve" or play a cue on a goal-out serve would currently have to subscribe to CoinDef.onCoinFlipped, MatchManager.onServiceDetermined and MatchManager.onGoalOut itself, and it would also have to know when the serve stops being relevant.

I want one place that owns the hand-off. The three handlers will route through a single private method, GiveServe, that takes the player id and a reason. It changes that player's state to SERVE exactly as now, records the id, and then raises a static event, onPlayerServe, with the id and the reason. The reason is a small enum with COINFLIP, SERVICE and GOALOUT, one value for each source that exists today.

I am making the event static with a delegate type, because the managers this class listens to already expose their events that way: GameStateManager.onStateChanged, MatchManager.onGoalOut and CoinDef.onCoinFlipped are all used through the type name. A listener can then subscribe without finding the PlayerManager component. Giving the reason in the event is better than having three separate events, because most listeners care only that the server changed and can ignore the reason. Those that care, for example about goal-outs, can filter on it.

The order inside GiveServe matters. I change the player's state first and raise the event afterwards. A listener that looks at the player when the event arrives then finds them already in SERVE, and ServingPlayerId already gives the new id. Raising the event first would show listeners a half-updated world.

For querying, I keep a private int currentServerId that starts at -1, and expose it read-only through a ServingPlayerId property plus an IsServing(int) helper. A plain public field would let any script overwrite it, and the point is that only the manager's own hand-offs decide who serves. I use -1 rather than 0 for "nobody", because 0 is a valid index into players.

The remembered server has to be cleared at the right moments, or it goes stale. The match cases that set both players together, NULL to STOP, INIT to PLAY and RESULT to RESULT, are exactly the points where nobody is serving any more. So each of those three cases also sets currentServerId back to -1. The game-state handler only stops players or resets their positions, and any route back into a match passes through match INIT, so I leave that handler alone. OnDisable is the other point: once the manager unsubscribes it can no longer follow hand-offs, so it clears the id there too rather than reporting an old server while disabled.

One edge case is the double hand-off at match start. The comment in HandleCoinFlipped says INIT sets both players to PLAY and the server chosen on COINFLIP then reaches SERVE through HandleServiceDetermined. HandleCoinFlipped also sets SERVE itself, so a match start probably produces two hand-offs for the same player. I considered skipping the event when the id does not change. That would break goal-outs, though: the same player can lose the ball twice in a row and must be announced both times. There is no hook here that tells me when a serve has been played and the id should clear. So every hand-off fires, and the reason lets listeners ignore COINFLIP or SERVICE if they only want one of them.

Here is a concrete case. Say the coin flip picks player 1 and then the service decision also names player 1. Now players[1] goes to SERVE twice and nothing else is observable. With the change, players[1] still goes to SERVE twice. ServingPlayerId also reads 1, IsServing(1) is true and IsServing(0) is false, and listeners get onPlayerServe(1, COINFLIP) followed by onPlayerServe(1, SERVICE). If player 0 then loses a point, HandleGoalOut(0) sets players[0] to SERVE as before and also moves ServingPlayerId to 0 and raises onPlayerServe(0, GOALOUT). When the match state enters RESULT, both players go to RESULT as today and ServingPlayerId returns to -1.

The behaviour existing callers rely on is unchanged. The public fields, the players list and ChangePlayerState keep their names and types, and the per-player state changes happen in the same handlers with the same value. Ids that are out of range still fail on the players indexer as they would today, because that lookup still runs before anything is announced. The comment at the top of the class describes what the manager does with each event, so I extend it to mention the remembered server and the announcement. The existing handler comment about the coin flip stays true.

A test should pin down several things. After each of the three sources fires, ServingPlayerId equals the given id and the event arrives once with the matching reason. The player is already in SERVE when a listener runs. A repeated goal-out for the same player fires twice. Entering match NULL, INIT or RESULT, or disabling the component, returns ServingPlayerId to -1 and makes IsServing false for both players.

@@ -2,6 +2,9 @@
  * Passes game-state and match events on to the two PlayerControllers in players, changing their
  * states and resetting their positions. Match NULL, INIT and RESULT set both players to STOP, PLAY
  * and RESULT. Coin flips, service decisions and goal-outs put only the given player into SERVE.
+ * The player last put into SERVE is remembered as the current server until the next match NULL,
+ * INIT or RESULT (or until the manager is disabled), and every serve hand-off is announced
+ * through onPlayerServe together with the event that caused it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,35 @@
     /// </summary>
     public List<PlayerController> players;
 
+	/// <summary>
+	/// Why a player was put into SERVE.
+	/// </summary>
+	public enum ServeReason
+	{
+		COINFLIP,
+		SERVICE,
+		GOALOUT
+	}
+
+	public delegate void PlayerServeHandler (int playerId, ServeReason reason);
+
+	/// <summary>
+	/// Raised after a player has been switched to SERVE. Fires for every hand-off, so the same
+	/// player can be announced more than once (e.g. coin flip then service decision, or two
+	/// goal-outs in a row); use the reason to filter.
+	/// </summary>
+	public static event PlayerServeHandler onPlayerServe;
+
+	private int currentServerId = -1;
+
+	/// <summary>
+	/// Index in players of the player currently given the serve, or -1 when nobody is serving.
+	/// </summary>
+	public int ServingPlayerId
+	{
+		get { return currentServerId; }
+	}
+
 	private void OnEnable () 
 	{
 		GameStateManager.onStateChanged += HandleGameStateChanged;
@@ -39,6 +71,8 @@
 		MatchManager.onServiceDetermined -= HandleServiceDetermined;
 		MatchManager.onGoalOut -= HandleGoalOut;
 		CoinDef.onCoinFlipped -= HandleCoinFlipped;
+		// Hand-offs are no longer followed while disabled, so do not report a stale server.
+		currentServerId = -1;
 	}
 
 	void HandleGameStateChanged (GameStateManager.GameState enteredState, GameStateManager.GameState prevState)
@@ -74,17 +108,28 @@
 	{
 		// In a match start, INIT first sets both players to PLAY, and the server chosen on
 		// COINFLIP then switches to SERVE through HandleServiceDetermined.
-		players[playerId].ChangePlayerState(PlayerController.PlayerState.SERVE);
+		GiveServe(playerId, ServeReason.COINFLIP);
 	}
 
 	void HandleGoalOut (int playerId)
 	{
-		players[playerId].ChangePlayerState(PlayerController.PlayerState.SERVE);
+		GiveServe(playerId, ServeReason.GOALOUT);
 	}
 
 	void HandleServiceDetermined (int servingPlayerId)
 	{
-		players[servingPlayerId].ChangePlayerState(PlayerController.PlayerState.SERVE);
+		GiveServe(servingPlayerId, ServeReason.SERVICE);
+	}
+
+	void GiveServe (int playerId, ServeReason reason)
+	{
+		// Switch the state first so listeners already see the player in SERVE.
+		players[playerId].ChangePlayerState(PlayerController.PlayerState.SERVE);
+		currentServerId = playerId;
+		if (onPlayerServe != null)
+		{
+			onPlayerServe(playerId, reason);
+		}
 	}
 
 	void HandleMatchStateChanged (MatchManager.MatchState nState,MatchManager.MatchState oState)
@@ -92,12 +137,15 @@
 		switch (nState)
 		{
 		case MatchManager.MatchState.NULL:
+			currentServerId = -1;
 			ChangePlayerState(PlayerController.PlayerState.STOP);
 			break;
 		case MatchManager.MatchState.INIT:
+			currentServerId = -1;
 			ChangePlayerState(PlayerController.PlayerState.PLAY);
 			break;
 		case MatchManager.MatchState.RESULT:
+			currentServerId = -1;
 			ChangePlayerState(PlayerController.PlayerState.RESULT);
 			break;
 		}
@@ -114,4 +162,12 @@
 		players[0].ChangePlayerState(nState);
 		players[1].ChangePlayerState(nState);
 	}
+
+	/// <summary>
+	/// True when the given player index is the one currently given the serve.
+	/// </summary>
+	public bool IsServing (int playerId)
+	{
+		return currentServerId != -1 && playerId == currentServerId;
+	}
 }
